A monotone icon can only be painted in the themed base colour. A tile that wants a single-colour icon in some other colour, such as a warning tint or a shade that suits its own background, has no way to ask for it. Let users of the control choose the colour of a monotone icon. Icons with no colour chosen, and icons that are not monotone, must look exactly as they do today.

In monotone mode TryBuildColorPalette passes baseHex three times to SvgColorPalette, so every recognised source colour in the SVG ends up as the base foreground colour. Nothing on the control feeds another colour into that branch. Someone who wants a red status icon has to change the theme's base colour, which affects more than that icon, or ship a separately coloured SVG and turn colour replacement off. The need is a colour chosen per instance, and the monotone branch is the only place where it has to take effect.

I add a dependency property, MonotoneBrush, of type Brush with a null default. I considered a switch that picks the highlight colour instead of the base colour, but that only offers one more fixed choice. A plain Color property would need a separate notion of "not set", whereas null says that naturally for a brush. A brush also accepts a theme resource, so a caller can still follow the theme. The property uses OnRenderPropertyChanged like the other render properties, so assigning or clearing it requests a forced repaint. The comment above that callback counts three properties, so it has to say four, and the descriptions of where the palette comes from need the same care.

Take a base foreground of R=0, G=63, B=91. Today a monotone icon gets the palette #003F5B, #003F5B, #003F5B, whatever the caller would prefer. With MonotoneBrush set to a solid brush of R=196, G=43, B=28, the new lines give #C42B1C three times. With MonotoneBrush left null, monotoneHex falls back to baseHex and the palette is #003F5B three times, as now. The controls that create this one today set Image or bind MonotoneIcon and know nothing of the new property, so they take that fallback.

A gradient or any other non-solid brush has no single colour, so it also falls back to the base colour rather than failing the palette and leaving the icon stale. Alpha is dropped, as it already is for the foreground colours, so a half-transparent brush paints opaque. The method still requires both foregrounds to be solid before it looks at monotone mode; I keep that so the conditions under which a palette exists do not move. Changing Color on a brush that is already assigned does not raise the property callback, so I state on the property that a new brush should be assigned. After a theme change a fixed brush yields an unchanged palette; the theme wait probably runs to its retry cap before rendering, which is worth checking.

Tests should pin down four cases: monotone with a solid brush, monotone with null, monotone with a gradient brush, and a non-monotone icon with the brush set. Only the first should differ from today's colours. A further check should assign a second brush to a loaded icon and see it repaint, then clear the brush and see the base colour return.

@@ -1,6 +1,7 @@
 /*
  * Shows an SVG icon whose fixed source colours are swapped for a palette taken from two themed
- * TextBlock foregrounds, then rasterised at the on-screen pixel size. Property changes, theme
+ * TextBlock foregrounds (or from MonotoneBrush when a monotone icon sets it), then rasterised at
+ * the on-screen pixel size. Property changes, theme
  * changes, size changes and visibility changes all funnel into RequestRefresh. RequestRefresh
  * merges the requests into a single dispatcher turn and holds them while the control is out of the
  * tree or hidden. ProcessQueuedRefresh builds the palette and, after a theme change, waits until
@@ -439,8 +440,24 @@
     public static readonly DependencyProperty DisableColorReplacementProperty =
         DependencyProperty.Register(nameof(DisableColorReplacement), typeof(bool), typeof(RenderDemonstrationControl), new Microsoft.UI.Xaml.PropertyMetadata(false, OnRenderPropertyChanged));
 
-    /// <summary>
-    /// All three render properties force a repaint, so a change to an equal-looking state still
+    // DependencyProperty: Brush
+    /// <summary>
+    /// Optional colour for a monotone icon; it has no effect while MonotoneIcon is false. Null or
+    /// a brush that is not a SolidColorBrush falls back to the themed base colour. Assign a new
+    /// brush to change the colour, because edits to the assigned brush are not observed.
+    /// </summary>
+    public Brush? MonotoneBrush
+    {
+        get => (Brush?)GetValue(MonotoneBrushProperty);
+        set => SetValue(MonotoneBrushProperty, value);
+    }
+
+    // Using a DependencyProperty as the backing store for MonotoneBrush.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty MonotoneBrushProperty =
+        DependencyProperty.Register(nameof(MonotoneBrush), typeof(Brush), typeof(RenderDemonstrationControl), new Microsoft.UI.Xaml.PropertyMetadata(null, OnRenderPropertyChanged));
+
+    /// <summary>
+    /// All four render properties force a repaint, so a change to an equal-looking state still
     /// renders.
     /// </summary>
     private static void OnRenderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -1059,8 +1076,8 @@
     }
 
     /// <summary>
-    /// Fails unless both carrier TextBlocks have SolidColorBrush foregrounds, and uses their
-    /// colours without alpha as hex strings.
+    /// Fails unless both carrier TextBlocks have SolidColorBrush foregrounds. Their colours, or
+    /// that of MonotoneBrush for a monotone icon, are used without alpha as hex strings.
     /// </summary>
     private bool TryBuildColorPalette(out SvgColorPalette palette)
     {
@@ -1073,10 +1090,14 @@
 
         var baseHex = ToHexColor(baseColor);
 
-        // Monotone mode maps all three source colours to the base colour.
+        // Monotone mode maps all three source colours to one colour: MonotoneBrush when it is a
+        // solid brush, otherwise the base colour.
         if (MonotoneIcon)
         {
-            palette = new SvgColorPalette(baseHex, baseHex, baseHex);
+            var monotoneHex = MonotoneBrush is SolidColorBrush monotoneBrush
+                ? ToHexColor(monotoneBrush.Color)
+                : baseHex;
+            palette = new SvgColorPalette(monotoneHex, monotoneHex, monotoneHex);
             return true;
         }
 
